When a visibility action has "reset on exit" turned on, leaving the state only puts back the renderer on the target object itself. Every child renderer keeps whatever the action set it to. So a state that hides a whole hierarchy brings back only the root on exit, and the children stay hidden.

Designers need a way to have the whole hierarchy returned to how it looked when the state was entered. A child that was already hidden beforehand should stay hidden. Existing actions must behave exactly as they do today unless the new option is switched on.

Today `DoSetVisibility` saves a single value, `initialVisibility`, before it changes anything. That value is the root renderer's `enabled` flag, or false when the root has no renderer. On exit, `ResetVisibility` writes that one value back to the root renderer and does nothing else. The doc comment on `ResetVisibility` admits that children keep what the action gave them.

The children are changed in two ways. With `recursive` on and no toggle, every renderer returned by `GetComponentsInChildren` gets `visible.Value`. In the toggle branch, every renderer except the root's own also gets `visible.Value`. Either way the children's previous state is lost. The reset only looks half done.

I want an opt-in `resetChildren` flag. When it is set, the exit restores every renderer found on enter to the exact flag it had at that moment. Restoring per renderer is the only way to honour mixed states. Restoring all children to `initialVisibility` would wrongly switch on a child that was deliberately hidden before the state. Restoring them to `!visible.Value` would be just as wrong.

It has to be a new flag rather than a change to what `resetOnExit` means. Existing FSMs and the current tests rely on today's behaviour. The tests build actions with object initializers, so an unset bool field stays false and nothing changes for them. `Reset()` also sets it to false, which keeps newly added actions on the old behaviour too. The flag only has an effect through `ResetVisibility`, which `OnExit` calls only when `resetOnExit` is true. I say so in the tooltip.

To record the state, I keep the array from `GetComponentsInChildren` as `savedRenderers`. Next to it I keep a parallel `bool[] savedStates` filled right after `shouldChangeParent` is computed, before either branch touches anything. Both arrays are cleared at the top of `DoSetVisibility`, ahead of the null check. That way a null target on a later entry cannot leave the previous entry's renderers to be restored. `Reset()` clears them as well.

On exit, the root restore stays exactly as it is. After it, if `resetChildren` is set and something was saved, I loop over the saved renderers and write back each saved flag. A child might be destroyed while the state is active. Unity's overloaded equality reports a destroyed renderer as null, so `rend != null` skips it rather than throwing. The root's own renderer is in the saved array too. Its saved flag was read at the same moment as `initialVisibility`, so writing it a second time gives the same value.

I also use the saved renderer references rather than looking the hierarchy up again. A fresh lookup could pick up children that were added or activated during the state. The action never touched those and should not reset them. `GetComponentsInChildren` without arguments skips inactive objects, so the saved set is exactly the set the action could have changed.

Take a root with an enabled renderer, child A enabled and child B disabled. Set `visible` false with `recursive`, `resetOnExit` and `resetChildren` all on. On enter all three are disabled. On exit the current code gives root true, A false, B false. The new code gives root true, A true, B false. In the toggle case with the same hierarchy and `visible` false, enter gives root false, A false, B false. Exit with the flag now gives back true, true, false. Without the flag, exit still gives root true and both children false, as before.

A test should pin down three things: the mixed-state hierarchy coming back exactly as entered, a child destroyed during the state not breaking the exit, and `resetChildren` having no effect while `resetOnExit` is off. The `ResetVisibility` comment also has to be rewritten, because the sentence saying children keep their values is no longer always true.

@@ -20,7 +20,14 @@
 		public bool resetOnExit;
 		public bool recursive;
 
+		[Tooltip("Also restore every child renderer to the visibility it had on enter.\nOnly used when 'resetOnExit' is set")]
+		public bool resetChildren;
+
 		private bool initialVisibility;
+
+		// Renderers found on enter and their enabled flags at that moment, used by resetChildren
+		private Renderer[] savedRenderers;
+		private bool[] savedStates;
 		public override void Reset()
 		{
 			gameObject = null;
@@ -30,6 +37,9 @@
 			resetOnExit = true;
 			initialVisibility = false;
 			recursive = true;
+			resetChildren = false;
+			savedRenderers = null;
+			savedStates = null;
 		}
 		
 		public override void OnEnter()
@@ -50,6 +60,9 @@
 		private void DoSetVisibility(GameObject go)
 		{
 
+			savedRenderers = null;
+			savedStates = null;
+
 			if (go == null) {
 				return;
 			}
@@ -59,6 +72,13 @@
 			// the parent gets the same value a second time; a toggle skips it there.
 			var allChildrenRenderer = go.GetComponentsInChildren<Renderer>();
 			var shouldChangeParent = go.GetComponent<Renderer>() != null;
+
+			// Remember every renderer's flag before anything changes, so resetChildren can restore it.
+			savedRenderers = allChildrenRenderer;
+			savedStates = new bool[allChildrenRenderer.Length];
+			for (int i = 0; i < allChildrenRenderer.Length; i++) {
+				savedStates[i] = allChildrenRenderer[i].enabled;
+			}
 
 			// The value saved here is the one OnExit restores, and it is read before any change is
 			// made.
@@ -109,7 +129,8 @@
 		
 		
 		/// <summary>
-		/// Only the root renderer is restored; children keep what this action gave them.
+		/// The root renderer is always restored. With resetChildren set, every renderer found on
+		/// enter also gets back the flag it had then; otherwise children keep what this action gave them.
 		/// </summary>
 		private void ResetVisibility()
 		{
@@ -118,6 +139,18 @@
 			if (go != null && go.renderer != null) {
 				go.renderer.enabled = initialVisibility;
 			}
+
+			if (!resetChildren || savedRenderers == null) {
+				return;
+			}
+
+			for (int i = 0; i < savedRenderers.Length; i++) {
+				var rend = savedRenderers[i];
+				// A renderer destroyed while in the state compares equal to null
+				if (rend != null) {
+					rend.enabled = savedStates[i];
+				}
+			}
 		}
 	}
 }
